CLanguage registers every UI passed to its constructor in a static list. Only Controls are ever taken off that list, when they are disposed. Any other ILanguageUI stays registered for the life of the process. It keeps receiving language changes and can never be released. Callers need a public RemoveUI method to unregister a UI. Unregistering from inside a language-change callback must not make the language switch fail.

The constructor that takes an ILanguageUI adds it to the static _UIList once, compared by reference. For a Control it hooks Disposed so the entry goes away with the window. Every other implementation has no way out. The constructor's own comment says so: "other UIs stay in the static list". Such a UI stays referenced by a static field forever. ChangeLanguage keeps calling its ChangeLanguage method on every SetCurLanuage, even after the owner has finished with it.

The fix is a public RemoveUI(ILanguageUI) method next to SetCurLanuage in the INTERFACE region. It is an instance method like SetCurLanuage, so it is called the same way as the existing API. It returns whether anything was removed. I compare with == in a backwards loop instead of calling _UIList.Remove, for two reasons. Registration uses reference comparison, and List.Remove goes through Equals, which an implementation could override. Comparing with == also lets a null entry, which the constructor accepts today, be removed with RemoveUI(null).

Giving callers a way to remove entries creates a hazard in ChangeLanguage. It enumerates _UIList directly with foreach. If a UI's ChangeLanguage calls RemoveUI, the list changes under the enumerator and the next step throws InvalidOperationException. The bare catch swallows it, so ChangeLanguage returns false. SetCurLanuage then restores _lang and skips writing the ini file, even though the thread culture and earlier UIs have already switched. The same trap exists today if a callback disposes a registered Control. So ChangeLanguage will enumerate a snapshot taken with _UIList.ToArray(). A UI removed mid-loop still gets its call in that round if it comes later in the snapshot, which is acceptable. The list itself is consistent afterwards.

Example: register two plain UIs A and B, then call new CLanguage().SetCurLanuage(ELanguage.EN). Today both are notified on this call and on every later call, with no way to stop it. With the new method, RemoveUI(A) returns true, a second RemoveUI(A) returns false, and the next SetCurLanuage notifies only B. Second example: if A's ChangeLanguage calls RemoveUI(A), today the loop throws on the next step and SetCurLanuage reports failure by rolling back _lang. With the snapshot, B is still notified, ChangeLanguage returns true and the ini file is written.

Existing behaviour stays the same otherwise. Registration, the Disposed hook, and exceptions from ReadLanguage and WriteLanguage are untouched. The Disposed handler of a Control removed manually still fires later, but List.Remove on a missing item just returns false. Tests should pin down several things: RemoveUI returns true and then false, a removed UI no longer receives ChangeLanguage, and a UI that unregisters itself from inside ChangeLanguage does not cause SetCurLanuage to roll back. The constructor comment also needs updating so it no longer says non-Control UIs stay forever.

@@ -62,7 +62,7 @@
             //! languageUI变化表
             bool isIn = false;
             // A UI is registered once, compared by reference. A Control is removed on Disposed;
-            // other UIs stay in the static list.
+            // other UIs stay in the static list until RemoveUI is called.
             foreach (ILanguageUI ui in _UIList)
             {
                 isIn |= (ui == iLanguage);
@@ -99,7 +99,9 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo((int)_lang);
 
                 //! 唤起更改语言
-                foreach (ILanguageUI iUI in _UIList)
+                //! Enumerate a snapshot so a UI may unregister itself (or be disposed)
+                //! from inside its ChangeLanguage without breaking the loop.
+                foreach (ILanguageUI iUI in _UIList.ToArray())
                 {
                     if (iUI != null)
                     {
@@ -214,6 +216,31 @@
                 _lang = oldLang;
             }
         }
+
+        /// <summary>
+        /// 从语言变化表中移出界面
+        /// </summary>
+        /// <remarks>
+        /// Controls are removed automatically when disposed; other ILanguageUI
+        /// implementations must be removed here, otherwise they keep receiving
+        /// ChangeLanguage calls and stay referenced by the static list.
+        /// Entries are compared by reference, as on registration.
+        /// </remarks>
+        /// <param name="iLanguage"></param>
+        /// <returns>true if the UI was registered and has been removed</returns>
+        public bool RemoveUI(ILanguageUI iLanguage)
+        {
+            bool isRemoved = false;
+            for (int i = _UIList.Count - 1; i >= 0; i--)
+            {
+                if (_UIList[i] == iLanguage)
+                {
+                    _UIList.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
         #endregion
 
         #region DATA
